Opening the announcement popup does more main-thread work than it needs to. While pages are built, the scroll layout is recalculated after every single page, although only the final layout matters. Each page's image load looks up and checks the cache folder again. The cleanup of old images then builds several lists and searches them repeatedly to decide which files to delete. All this grows with the number of announcements and cached files, just as the lobby appears. Make it cheaper, while the pages, their order, the cache location and the files kept or deleted stay the same.

The cost sits in the stretch between the reply arriving and the popup being filled. `PopulateContents` loops over the announcements and calls `GenerateContent` for each one, and every one of those calls ends up in `mHorizontalScrollSnap.UpdateLayout()`. So the scroll snap is laid out as often as there are pages, and every result but the last is thrown away within the same loop, before a frame can be drawn.

A layout pass on a scroll snap most likely walks all its children, which makes the loop quadratic. With five announcements the present code lays out one page, then two, then three, four and five: five passes and, if each visits every child, fifteen page placements. Calling it once after the loop gives one pass over five pages. `UpdateLayout` comes from the UI extensions library, so I infer its cost, but even if a pass is cheap there is no reason to make five of them.

The single call has to sit after the loop and before `mScrollSnapPagination.Init`, because the pagination receives the scroll snap and today always gets it fully laid out. I keep that order. What does change is that `SetContentProperties` now runs for a page before the layout has seen it. That method deals with the page's own data, and nothing I see in `GenerateContent` reads a position, so this should be harmless; a quick look at the popup with several pages confirms it. For an empty array the loop makes no layout call today and the new form makes one, on a container with no pages.

The second repeated cost is at the top of `LoadOrDownloadImage`. Every page reads `Application.persistentDataPath` to form its file path, reads it again for `Directory.Exists`, and joins the same strings each time. For five pages with the folder already present, that is ten property reads and five directory checks for an answer that does not vary. `persistentDataPath` is constant while the app runs, so the folder can be resolved once and kept in a field.

The obvious place to prepare the folder is `PopulateContents`, before the loop, but I decide against it. Today a failure to create the folder throws inside the image coroutine, where Unity logs it and the loop carries on with the other pages. Moved up front, the same exception would abort `PopulateContents` and leave no pages at all. So the folder is resolved on first use from within the coroutine, by a small helper, and the field is assigned only after `Directory.CreateDirectory` succeeds. A failed attempt leaves the field null and the next page tries again, as it does now.

The helper can skip the separate existence check, since `Directory.CreateDirectory` does nothing when the folder is already there. One consequence is that if something outside the app deletes the folder after the first page has resolved it, a later load no longer recreates it. The cleanup deletes files only, never the folder itself, so this class does not cause that situation, and I accept it.

While in those lines, the file name extraction searches for the last slash twice, once for the start and once for the length. `Substring` with only a start index already runs to the end of the string, so one search is enough, and searching for a character avoids the culture-aware comparison that the string overload makes. An input ending in `/promo/banner.png` gives `banner.png` under both forms, and a bare `banner.png` gives index -1, start 0 and the whole string under both.

The third cost is the cleanup. `RemoveUnusedSprite` strips the folder from every kept path into one list, strips it from every file on disk into a second, copies that into a third, then for each kept name scans the second list and removes from the third. Finally it asks `File.Exists` before each delete. Everything it needs is one question per file: is this name in use? A hash set of names answers that directly, without intermediate lists.

Full paths are recorded only for the cleanup to cut them back down to names, so I record the plain file name instead. The set then goes to the cleanup as it is. It also takes over the job of the linear `Contains` check before each add, because adding a name twice leaves a single entry. That matters for the condition that triggers the cleanup, which compares the count with `dataLength`: two pages sharing a file still count once, so the cleanup runs under exactly the same circumstances as before.

Take a folder holding `a.png`, `b.png`, `c.png` and `d.png`, with three pages using `a.png`, `b.png` and `c.png`. Today the code fills a list of three names and two lists of four, does three scans and three removals, is left with `d.png`, checks that it exists and deletes it. The new form makes four set lookups and deletes `d.png`. Both comparisons are ordinal and case-sensitive, and deletions follow the order of `Directory.GetFiles` either way. `File.Delete` does not throw for a file that has already vanished, so the extra existence check buys nothing.

I leave the loading itself alone. Sharing one texture between pages that use the same file is tempting, but it raises questions of texture ownership that belong to a different task. Code elsewhere in the program adds this component at runtime and assigns `btnClose`, `btnReadMore` and `toggleDisplay`; none of those is affected, since every member I touch is private.

A test should pin down the outcomes rather than the speed. With a temporary cache holding used and unused files, only the unused ones disappear once all pages have loaded. With two pages sharing one file, the recorded count stays below the page count and nothing is deleted. A first run without the folder must create it and write the images there. Finally, a popup with several announcements should show its pages in array order, with the pagination sized to match.

@@ -62,11 +62,14 @@
 		private AnnouncementData[] announceDataInfo;
 		private List<AnnouncementData> announcementDataList;
 		/// <summary>
-		/// Full cache paths of the images loaded so far. When its count equals the page count,
-		/// RemoveUnusedSprite uses it as the list of files to keep.
-		/// </summary>
-		private List<string> announcementPathList = new List<string>();
-		private List<string> targetDeleteList = new List<string>();
+		/// Cache file names of the images loaded so far. When its count equals the page count,
+		/// RemoveUnusedSprite uses it as the set of files to keep.
+		/// </summary>
+		private HashSet<string> announcementFileNames = new HashSet<string>();
+		/// <summary>
+		/// Stays null until GetAnnouncementFolder has made sure that the folder exists.
+		/// </summary>
+		private string announcementFolderPath;
 
 		private void ActiveEventPopUp(bool isActive = true)
         {
@@ -275,11 +278,12 @@
 			if (locale != LocaleCode.CN || locale != default(LocaleCode)) {
 				locale = LocaleCode.EN;
 			}
-			// Makes one page per announcement in array order, then sizes the pagination to the
-			// same count.
+			// Makes one page per announcement in array order, then lays out the scroll snap once
+			// with all pages in place and sizes the pagination to the same count.
 			for (int i = 0; i < datas.Length; i++) {
 				this.GenerateContent (datas [i], locale, datas.Length);
 			}
+			mHorizontalScrollSnap.UpdateLayout();
 			mScrollSnapPagination.Init (mHorizontalScrollSnap, datas.Length);
 		}
 
@@ -291,9 +295,6 @@
 		private void GenerateContent (AnnouncementData data, LocaleCode localeCode, int dataLength)
 		{
 			ContentSectionItem newContentObj = this.uiContentGenerator.Generate().GetComponent<ContentSectionItem> ();
-            // Refreshes the scroll snap after each new child so that its layout includes the new
-            // page.
-            mHorizontalScrollSnap.UpdateLayout();
             this.SetContentProperties (newContentObj, data, localeCode, dataLength);
 		}
 
@@ -321,26 +322,19 @@
 		{
 			Coroutine coAnnoucement = StartCoroutine (this.LoadOrDownloadImage(data.GetImageURL [(int)localeCode], item));
 			// Waits for this page's image, then runs the cache cleanup once the number of recorded
-			// paths equals the page count.
+			// file names equals the page count.
 			yield return coAnnoucement;
-			if (this.announcementPathList.Count == dataLength) {
-				this.RemoveUnusedSprite (this.announcementPathList);
+			if (this.announcementFileNames.Count == dataLength) {
+				this.RemoveUnusedSprite (this.announcementFileNames);
 			}
 		}
 
 		private IEnumerator LoadOrDownloadImage (string filename, ContentSectionItem item)
 		{
 			item.GetPropertiesComponent("Loading").gameObject.SetActive(true);
-			int fileNameIndex = filename.LastIndexOf ("/");
-			string announcementStr = "announcements";
-			// When the string has no "/", LastIndexOf returns -1 and the whole string is taken, as
-			// Substring(0, Length).
-			string actualFileName = filename.Substring (filename.LastIndexOf ("/") + 1, filename.Length - fileNameIndex - 1);
-			string fullPathFileName = Application.persistentDataPath + "/" + announcementStr + "/" + actualFileName;
-			bool directoryExists = Directory.Exists(Application.persistentDataPath + "/" + announcementStr);
-			if (!directoryExists) {
-				Directory.CreateDirectory (Application.persistentDataPath + "/" + announcementStr);
-			}
+			// When the string has no "/", LastIndexOf returns -1 and the whole string is taken.
+			string actualFileName = filename.Substring (filename.LastIndexOf ('/') + 1);
+			string fullPathFileName = this.GetAnnouncementFolder () + "/" + actualFileName;
 			if (File.Exists (fullPathFileName)) {
 				WWW tempWww = new WWW ("file://" + fullPathFileName);
 				yield return tempWww;
@@ -380,45 +374,37 @@
 					File.WriteAllBytes (fullPathFileName, www.bytes);
 				}
 			}
-			// The Contains check keeps the list distinct, so two pages that share a file count
-			// once.
-			if (!this.announcementPathList.Contains (fullPathFileName)) {
-				this.announcementPathList.Add (fullPathFileName);
-			}
+			// The set holds each name once, so two pages that share a file count once.
+			this.announcementFileNames.Add (actualFileName);
 			item.GetPropertiesComponent("Loading").gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Deletes every file in the cache folder whose name is not in keepPath. Names are compared
+		/// Returns the image cache folder, without a trailing separator. The first call creates it
+		/// if needed, and the path is kept only once that has succeeded.
+		/// </summary>
+		private string GetAnnouncementFolder ()
+		{
+			if (this.announcementFolderPath == null) {
+				string folderPath = Application.persistentDataPath + "/announcements";
+				Directory.CreateDirectory (folderPath);
+				this.announcementFolderPath = folderPath;
+			}
+			return this.announcementFolderPath;
+		}
+
+		/// <summary>
+		/// Deletes every file in the cache folder whose name is not in keepNames. Names are compared
 		/// after removing the folder and its separator, so ".../announcements/banner.png" becomes
 		/// "banner.png".
 		/// </summary>
-		private void RemoveUnusedSprite (List<string> keepPath)
-		{
-			string announcementStr = "announcements";
-			string folderPath = Application.persistentDataPath + "/" + announcementStr;
+		private void RemoveUnusedSprite (HashSet<string> keepNames)
+		{
+			string folderPath = this.GetAnnouncementFolder ();
 			string[] fileEntries = Directory.GetFiles (folderPath);
-			int fileCount = fileEntries.Length;
-			List<string> targetList = new List<string> ();
-			List<string> keepList = new List<string> ();
-			for (int i = 0; i < keepPath.Count; i++) {
-				keepList.Add (keepPath [i].Substring (folderPath.Length + 1));
-			}
 			for (int i = 0; i < fileEntries.Length; i++) {
-				targetList.Add (fileEntries [i].Substring (folderPath.Length + 1));
-			}
-			this.targetDeleteList = new List<string> (targetList);
-
-			for (int i = 0; i < keepList.Count; i++) {
-				if (targetList.Contains (keepList [i])) {
-					this.targetDeleteList.Remove (keepList[i]);
-				}
-			}
-			if (this.targetDeleteList.Count > 0) {
-				for (int i = 0; i < this.targetDeleteList.Count; i++) {
-					if (File.Exists (folderPath + "/" + this.targetDeleteList [i])) {
-						File.Delete (folderPath + "/" + this.targetDeleteList [i]);
-					}
+				if (!keepNames.Contains (fileEntries [i].Substring (folderPath.Length + 1))) {
+					File.Delete (fileEntries [i]);
 				}
 			}
 		}
